A response can take its errors from MVC model state or from a field and message given by hand, but not from the results of a data annotations validation that an action runs itself. Callers have to unpack those results, and easily lose errors that name several fields or none. Let SetError accept such results directly, so every failure reaches the form.

The response type knows MVC's ModelStateDictionary through its imports, and controllers use it as response.SetError(ModelState) or as response.SetError("FilledDate", "Value is not tomorrow"). Both fit a model that MVC has bound, or a single check written by hand. An action that runs Validator.TryValidateObject on an object it loaded or built itself gets a collection of ValidationResult instead, and no form of SetError takes that. The caller must loop over it and map each result to a field, which is work that belongs to the response.

That mapping has a trap. A ValidationResult carries a list of member names, not one name. Take a result with the message "End is before start" and the members Start and End. Today, handing a list with that result to SetError does not compile, and the obvious workaround of passing the first member name to the field and message form marks only Start. With the new overload, Errors holds that message under both Start and End. A second result, "Nothing to save" without any members, would vanish in a plain loop over the names and leave a failed response with no explanation. Here DefaultIfEmpty supplies the empty string, so the message lands under the empty field name. That is the same key AddError already falls back to when field is null, so clients meet no new convention.

I put this in another SetError overload because callers already look there for error sources, and because AddError already does the work of filling Errors. Asking callers to copy results into a ModelStateDictionary first would also work, but it moves the member handling back to every controller. I leave out a second argument such as a field prefix: next to the overload with two strings, a call with a literal null as first argument could become ambiguous. With one parameter, existing calls that pass a string or a model state keep binding as they do now.

ValidationResult.Success is a null reference, so a collection gathered by calling attributes one by one may contain it; those entries are skipped. A null collection still marks the response as failed and adds nothing, and so does an empty one, so callers should call this only after validation has failed. A result whose ErrorMessage is null is passed on as it is, since there is no better text to put in its place. The only other thing needed is the import of System.ComponentModel.DataAnnotations, which is part of the platform.

A test should pin down the result with two members, the one without members, and a Success entry between real failures, and check that Succes is false each time. It should also confirm that Error takes the first message and keeps one that was set earlier; AddError probably ensures that already, but the new comment promises it, so it deserves an assertion.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 
@@ -63,6 +64,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes the failures of a data annotations validation, for a model that MVC did not bind.
+        /// A failure that names several members is added to each of them, one that names none to the
+        /// empty field name. The first message becomes Error, unless Error is already set.
+        /// </summary>
+        public virtual VerboseResponseResult SetError(IEnumerable<ValidationResult> validationResults)
+        {
+            Succes = false;
+            if (validationResults == null)
+            {
+                return this;
+            }
+
+            foreach (var result in validationResults.Where(r => r != ValidationResult.Success))
+            {
+                // Without a member name the message would otherwise be lost.
+                foreach (var member in result.MemberNames.DefaultIfEmpty(string.Empty))
+                {
+                    AddError(member, result.ErrorMessage);
+                }
+            }
+
+            return this;
+        }
+
         protected void AddError(string field, string message)
         {
             Errors ??= new Dictionary<string, List<string>>();
